The CSV export test states things it never checks. It says page 3 of size 1 would be empty, that the file starts with a UTF-8 byte order mark, and that lines end with CRLF. The test would still pass if the export dropped the mark or the final line break, or if those parameters returned rows. It should fail in each of those cases.

Today `ExportProjectsCsv_WritesEveryMatchingRowWithTheGridsHeaders` decodes the bytes and calls `TrimStart('\uFEFF')` before splitting on "\r\n" with `RemoveEmptyEntries`. `TrimStart` is a no-op when the character is absent, so an export without a byte order mark passes. `RemoveEmptyEntries` drops the empty entry that a final CRLF would leave, so an export whose final line has no CRLF also passes. The paging comment is never tested either: nothing confirms that page 3 of size 1 would really be empty. If it were not, the test would not show that the export ignores paging. Each of these guarantees is stated in the test's comments, so the test is looser than what it documents.

I want the checks to follow the comments rather than loosen anything. For the byte order mark, I compare the first three bytes of `csv` with 0xEF, 0xBB, 0xBF. Checking bytes is stricter than checking for '\uFEFF' in the decoded string, because it also pins the encoding of the mark itself. For the line endings, I assert that the decoded text ends with "\r\n" before splitting. The existing split then still checks that the inner separators are CRLF. The header and row expectations stay exactly as they are.

For paging, I build the parameters once and resolve the query once. I call `GetProjectsPageAsync` with those parameters and assert its rows are empty, then pass the same parameters to `ExportProjectsCsvAsync`. Sharing the parameters guarantees that the empty page and the full export come from identical input. Control projects are P-40 and P-41, two rows, so index 3 at size 1 lies past the end. I do not assert `TotalCount` here, because whether it counts filtered rows is not what this test is about.

Example: an export that writes "Nummer;…\r\nP-40;…\r\nP-41;Dører;;Per Sør;300;1;0" with no mark and no trailing break passes today. Under the new lines it fails on the first-bytes check, which stops the test before it reaches the `ShouldEndWith("\r\n")` check, which it would also fail. A correct export that starts with EF BB BF and ends each of its three lines with CRLF passes both, and the split still yields the same three expected lines.

@@ -102,13 +102,21 @@
     {
         await using var dbContext = await ProjectTestData.SeedAsync(sqlite: true);
 
-        // The export ignores paging: page 3 of size 1 would be empty, yet every control project is
-        // written.
-        var csv = await Resolve(dbContext).ExportProjectsCsvAsync(Page(pageIndex: 3, pageSize: 1) with { ProjectType = ProjectListType.ControlProjectsOnly }, Token);
+        var parameters = Page(pageIndex: 3, pageSize: 1) with { ProjectType = ProjectListType.ControlProjectsOnly };
+        var query = Resolve(dbContext);
 
-        // The file starts with a UTF-8 byte order mark, separates fields with ';' and ends lines
-        // with CRLF.
-        Encoding.UTF8.GetString(csv).TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries)
+        // The export ignores paging: the same parameters give an empty page, yet every control
+        // project is written.
+        var page = await query.GetProjectsPageAsync(parameters, Token);
+        page.Rows.ShouldBeEmpty();
+        var csv = await query.ExportProjectsCsvAsync(parameters, Token);
+
+        // The file starts with a UTF-8 byte order mark, separates fields with ';' and ends every
+        // line, the last included, with CRLF.
+        csv.Take(3).ShouldBe(new byte[] { 0xEF, 0xBB, 0xBF });
+        var text = Encoding.UTF8.GetString(csv);
+        text.ShouldEndWith("\r\n");
+        text.TrimStart('\uFEFF').Split("\r\n", StringSplitOptions.RemoveEmptyEntries)
             .ShouldBe(["Nummer;Navn;Kommentar;Prosjektleder;Kostnad;Kontr.;Utarb.", "P-40;Vinduer;Nordvegg;Kari Nord;1000;2;2", "P-41;Dører;;Per Sør;300;1;0"]);
     }
 
